The list box selection behavior guesses which item changed. On an addition it selects the last index, so an item inserted higher up, or shown elsewhere by sorting, leaves the wrong item selected. Additions from bound sources that are not an IList are ignored. On any removal it jumps to the first item, even if the selected item is still there. We want the added item selected wherever it appears, whatever collection is bound, and a removal to keep the selection, moving to the nearest remaining item only when none is left selected. A detached behavior must stop reacting altogether.

The behavior reacts to two kinds of change and treats both by assumption rather than by what the event says. For an addition it sets SelectedIndex to the count of the source list minus one, and the comment beside it admits that this only holds if additions land at the end. For a removal it sets SelectedIndex to 0 without asking which item went away. The event arguments carry the position of the change in both cases, and neither branch reads them.

Take a list of A, B and C with B selected, and insert X at the top. The source now holds four items, so the present code computes 3 and selects C, which is neither the new item nor the one the user had. Reading the arguments instead gives a starting index of 0 and one new item, so 0 + 1 - 1 selects index 0, which is X. Appending still works as it does today: a fourth item at the end has starting index 3, and both calculations give 3.

Using the starting index from the source collection is not enough on its own, though. SelectedIndex is a position in what the ListBox shows, and a sorted or filtered view can show items in another order than the source holds them. If pear and plum are bound and sorted by name, appending apple puts it at source index 2 but at display index 0. The current code selects plum, and so would a version that trusted the source's own index. I therefore want the notification that already speaks in display positions.

The ListBox has one: its Items collection raises CollectionChanged with indexes in display order, whatever view sits underneath. Listening there also makes the ItemsSource bookkeeping unnecessary. Items is the same object for the life of the control, so replacing ItemsSource needs no move of the subscription, and it reaches the handler as a reset, which neither branch acts on. That lets me drop the property descriptor, the remembered collection and the method that reconnects them. The cast to INotifyCollectionChanged is needed because ItemCollection exposes the event only through that interface.

An alternative is to keep the source subscription and assign the new object to SelectedItem. That handles sorting, but it goes wrong with equal items: adding a second copy of a string can select the first copy. A position identifies exactly one row, so I prefer the index. It also removes the need for the IList check, so a bound source that raises notifications without being an IList gets its additions selected too, where today only its removals have any effect.

For removals I rely on the ListBox having processed the change before this handler runs. The control hooks its own Items collection when it creates it, ahead of anything a behavior can attach, so by then SelectedIndex reflects the outcome: it is 0 or above if a selected item survives and -1 if none does. Only the second case needs help. With A, B, C and D and C selected, removing A today moves the selection to B; with the new condition C simply stays selected. Other selected items in a multi-select list are likewise no longer collapsed onto the first row.

When the selection is gone, the natural target is whatever now occupies the freed position. Removing the selected C from those four gives an old index of 2 and a remaining count of 3, so the smaller of 2 and 2 selects D, while today's code goes back to A. Removing the selected D gives the smaller of 3 and 2, which is C. Removing the only item gives the smaller of 0 and -1, and -1 is the proper value for no selection. If nothing was selected before the removal, the same rule picks the neighbour instead of the first item.

Detaching needs attention as well. OnDetaching currently drops only the descriptor callback, so the collection keeps calling a behavior whose AssociatedObject becomes null once detaching finishes, and the next addition dereferences it. Unsubscribing from Items there closes that gap, and AssociatedObject is still set while OnDetaching runs, so it can be used for the cast.

Listening to Items widens the reach in one way I do not want: items placed directly in a ListBox without an ItemsSource would start to trigger selection. The behavior is idle for those today, so the handler returns early when ItemsSource is null. Filtered views also shift slightly: an item the filter hides raises no addition and leaves the selection alone, while one that live filtering brings into view probably counts as an addition. Both fit the idea of following what the list shows.

A test should bind an ObservableCollection to a ListBox and pin down inserting at the top, appending, and adding under a sort description, checking SelectedItem each time. For removals it should cover an unselected item, a selected middle item, a selected last item and the only item. Two more cases are worth having: replacing ItemsSource and then adding to the new collection, and adding after detach, which must neither throw nor change the selection.

@@ -5,18 +5,12 @@
 namespace SnagitCommonDotNet.Behaviors
 {
 	/// <summary>
-	/// Selects the newest item whenever the bound collection grows, and jumps back to the first
-	/// item when one is removed.
+	/// Selects the newest item whenever the bound collection grows, wherever the ListBox shows it.
+	/// A removal keeps the current selection; if no selected item is left, the nearest remaining
+	/// item is selected.
 	/// </summary>
 	internal class SelectAddedListBoxItemBehavior : Behavior<ListBox>
 	{
-		#region Variables
-
-		private INotifyCollectionChanged _collection;
-		private System.ComponentModel.DependencyPropertyDescriptor _itemsSourceDescriptor;
-
-		#endregion Variables
-
 		#region Event Handlers
 
 		/// <summary>
@@ -25,11 +19,9 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			// The descriptor lets the behavior learn when ItemsSource is replaced, so it can move
-			// its CollectionChanged subscription to the new collection.
-			_itemsSourceDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox));
-			_itemsSourceDescriptor.AddValueChanged(AssociatedObject, OnListBoxSourceChanged);
-			OnListBoxSourceChanged(AssociatedObject, System.EventArgs.Empty);
+			// Items reports changes in display order, after sorting and filtering, and stays the
+			// same object when ItemsSource is replaced.
+			((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnCollectionChanged;
 		}
 
 		/// <summary>
@@ -38,7 +30,7 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
-			_itemsSourceDescriptor.RemoveValueChanged(AssociatedObject, OnListBoxSourceChanged);
+			((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnCollectionChanged;
 		}
 
 		#endregion Event Handlers
@@ -46,44 +38,28 @@
 		#region Functions
 
 		/// <summary>
-		/// Is triggered when the ListBox has changed
-		/// </summary>
-		/// <param name="sender">The sender of the event</param>
-		/// <param name="e">The arguments of the event</param>
-		private void OnListBoxSourceChanged(object sender, System.EventArgs e)
-		{
-			// Disconnect if we have a connected collection:
-			if (_collection != null)
-				_collection.CollectionChanged -= OnCollectionChanged;
-			// A source that does not raise change notifications leaves the behavior idle until
-			// ItemsSource changes again.
-			_collection = AssociatedObject.ItemsSource as INotifyCollectionChanged;
-
-			// If the collection exists connect to it:
-			if (_collection != null)
-				_collection.CollectionChanged += OnCollectionChanged;
-		}
-
-		/// <summary>
-		/// Is triggered when the ListBox collection has changed
+		/// Is triggered when the items shown by the ListBox have changed
 		/// </summary>
 		/// <param name="sender">The sender of the event</param>
 		/// <param name="e">The arguments of the event</param>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (AssociatedObject.ItemsSource is System.Collections.IList itemList)
+			// Items placed directly in the ListBox, without an ItemsSource, are left alone.
+			if (AssociatedObject.ItemsSource == null)
+				return;
+
+			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				if (e.Action == NotifyCollectionChangedAction.Add)
-				{
-					// Assumes additions land at the end of the list; Max keeps the index at 0 or
-					// above.
-					AssociatedObject.SelectedIndex = System.Math.Max(itemList.Count - 1, 0);
-				}
+				// If several items arrive together, the last of them is selected.
+				AssociatedObject.SelectedIndex = e.NewStartingIndex + e.NewItems.Count - 1;
 			}
-			if (e.Action == NotifyCollectionChangedAction.Remove)
+			// The ListBox has already handled the removal, so a negative index means that no
+			// selected item is left.
+			if (e.Action == NotifyCollectionChangedAction.Remove && AssociatedObject.SelectedIndex < 0)
 			{
-				// Applies to any source that raises notifications, even one that is not an IList.
-				AssociatedObject.SelectedIndex = 0;
+				// Take the item that moved into the freed position, or the last one if there is
+				// none. An empty list gives -1, which is no selection.
+				AssociatedObject.SelectedIndex = System.Math.Min(e.OldStartingIndex, AssociatedObject.Items.Count - 1);
 			}
 		}
 
